The temp-file fallback in the embedded assembly loader is hard to read. The same hashing-and-formatting expression is written out three times: once for the resource bytes, once for an existing temp file and once for the locked stream. The check for whether a temp file can be reused is spread over a nested if/else that sets the same flag to false in two branches. I'd like this path to read as one clear rule: reuse the temp file only when its hash matches the resource. Behaviour, exceptions and messages must stay exactly as they are.

When the in-memory load fails, `Load` falls back to a file in the temp folder. It hashes the resource bytes with SHA-256 and turns the hash into uppercase hex without dashes. If a file with the same name already exists in the temp path, it hashes that file's bytes the same way and sets `fileOK` when the two strings match. If `fileOK` is false it rewrites the file. It then opens the file with `FileShare.Read`, hashes the stream once more, throws if that hash differs, and finally calls `Assembly.LoadFile`.

All three hash strings are built by the same expression: `BitConverter.ToString(...).Replace("-", string.Empty)`. Because the comparison only works when every side is formatted identically, writing the expression out three times is a real maintenance risk. If one copy changes, for example to lowercase or to keeping the dashes, every comparison quietly fails and the file is rewritten or rejected each time. The existing comment already has to remind the reader that the forms must match. That is a sign the invariant belongs in one place.

The second awkwardness is how `fileOK` is set. It starts as false. Inside the `File.Exists` branch an if/else assigns true or false, and an outer else assigns false again. `tempFile` is first set to an empty string and only given its real value halfway through the `using` block. The whole decision amounts to one condition: the file exists and its hash equals `fileHash`.

I will add a small private static helper, `ToHex`, that takes the raw hash bytes and returns the dashless hex string. All three call sites will go through it. I considered a helper that takes the `SHA256` instance and the data. But `ComputeHash` is called twice on a byte array and once on a `FileStream`, so that would need two overloads. Keeping the `ComputeHash` call at the call site and centralising only the formatting is smaller and covers exactly the part that must not drift. The helper is private, so no caller's view of the class changes. `Get` and the `AssemblyResolve` handler that calls `EmbeddedAssembly.Get(args.Name)` are untouched.

With that helper, the reuse check becomes one boolean expression: `File.Exists(tempFile) && fileHash == ToHex(sha256.ComputeHash(File.ReadAllBytes(tempFile)))`. The short-circuit keeps the old behaviour: a missing file is never read, and `fileOK` is false. `tempFile` can be initialised directly from `Path.GetTempPath() + fileName` at its declaration, because nothing between the declaration and the old assignment depends on it. The hash computation before it has no side effects, so moving the assignment a few lines up changes nothing observable. I will reword the hashing comment, since the "below" it referred to is now a single line in the same block.

The locked-stream check keeps its structure and only switches to `ToHex`. The exception text "does not match the embedded resource." stays as it is, as does the order of write, lock, verify and load. The `if (!fileOK)` rewrite and the final `dic.Add` are not touched.

As an example, take a resource whose 32-byte SHA-256 digest `BitConverter.ToString` renders as 95 characters, "AB-CD-..." with 31 dashes. Today each of the three expressions strips the dashes and yields the same 64-character uppercase string. Afterwards `ToHex` yields that identical 64-character string for all three. The comparisons therefore have the same outcomes: a matching temp file is reused, a stale one is overwritten, and a file changed after writing still raises the same exception.

A test should embed a small assembly that cannot be loaded from bytes and check several cases. With no temp file present, the file should be created and loaded. With a temp file holding identical bytes, the file should be left alone, so its last-write time is unchanged, and the load should succeed. With a temp file holding different bytes, the file should be rewritten and loaded. Afterwards `Get` with the assembly's full name should return the loaded assembly, exactly as before.

@@ -69,34 +69,17 @@
         }
 
         // workaround for AccessViolationException/dynamic assemlies
-        bool fileOK = false;
-        string tempFile = "";
+        string tempFile = Path.GetTempPath() + fileName;
         string fileHash;
+        bool fileOK;
 
         using (SHA256 sha256 = SHA256.Create())
         {
-            // Hash of the resource bytes as uppercase hex without dashes, the same form used for
-            // the temp file hashes below.
-            fileHash = BitConverter.ToString(sha256.ComputeHash(ba)).Replace("-", string.Empty);
-            tempFile = Path.GetTempPath() + fileName;
-            if (File.Exists(tempFile))
-            {
-                byte[] bb = File.ReadAllBytes(tempFile);
-                string tempHash = BitConverter.ToString(sha256.ComputeHash(bb)).Replace("-", string.Empty);
-                if (fileHash == tempHash)
-                {
-                    fileOK = true;
-                }
-                else
-                {
-                    fileOK = false;
-                }
-
-            }
-            else
-            {
-                fileOK = false;
-            }
+            // An existing temp file is reused only when its hash equals the resource hash;
+            // both are formatted by ToHex.
+            fileHash = ToHex(sha256.ComputeHash(ba));
+            fileOK = File.Exists(tempFile)
+                && fileHash == ToHex(sha256.ComputeHash(File.ReadAllBytes(tempFile)));
         }
 
         if (!fileOK)
@@ -110,7 +93,7 @@
         {
             // A temp file whose content differs from the resource at this point causes an
             // exception instead of a load.
-            string actualHash = BitConverter.ToString(sha256.ComputeHash(lockStream)).Replace("-", string.Empty);
+            string actualHash = ToHex(sha256.ComputeHash(lockStream));
             if (fileHash != actualHash)
                 throw new Exception(tempFile + " does not match the embedded resource.");
             asm = Assembly.LoadFile(tempFile);
@@ -131,4 +114,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Formats a hash as uppercase hex without dashes, the single form used for every
+    /// comparison in Load.
+    /// </summary>
+    static string ToHex(byte[] hash)
+    {
+        return BitConverter.ToString(hash).Replace("-", string.Empty);
+    }
+
 }
